The managed scripting host contract is one wide interface. It mixes evaluation, invocation, script execution, include and assembly paths, type registration, logging and variable access. Code that only reads, writes or clears script variables, such as the variable tracking scope, still has to depend on the whole host. Any test double for such code must implement about two dozen members it never touches.

Variable access, including the formatted-object round trip, should be available as its own smaller contract that such code can depend on. Every existing use of the full host interface must keep compiling and behaving exactly as it does now.

The interface currently declares everything the host can do in one flat list. By my count that is 24 members: four Evaluate overloads, two Invoke overloads plus InvokeInternal, two ExecuteScript overloads, ImportSystemDocument, AddType, the two path collections with their two Add methods, the MessageLogged event, LogMessage, and seven members that deal only with variables. Those seven are SetVariable, the two GetVariable overloads, IsVariableSet, RemoveVariable, SetFormattedObject and GetFormattedObject. They form one contiguous block in the middle of the interface. They share a single concern: reading and writing named values in the host's global scope.

Within the program, the variable tracking scope keeps a field of type IScriptingHostManaged but only ever calls RemoveVariable and SetVariable on it. The implementation behind RemoveVariable deletes a property on the engine's global object, so the concept already stands apart in the code. The contract just does not express it. The result is that a scope-like consumer is coupled to script execution, path resolution and logging for no reason. A unit test for it needs a fake that stubs 24 members, 22 of which throw or return null. Coupling like this tends to spread as more helpers are written against the host.

I want to pull the variable block out into a separate interface in the same file. IScriptingHostManaged then extends it. The seven member signatures stay character for character the same, with the same XML documentation, so the meaning of each call is unchanged. The new interface gets its own summary saying it covers the variables of the PS scripting host. The host's summary gains a sentence saying that variable access comes from the base contract, so a reader of the host interface is not left wondering where SetVariable went.

Let me check the alternatives the code suggests. One is to carve the whole interface into several role interfaces at once: evaluation, invocation, paths, logging and variables. Of these, only the variable block has a consumer I know of that would benefit today. Splitting the rest would create contracts nobody depends on yet, and would spread overloads across many types for no gain. Another option is to leave the host interface alone and have the scope take delegates for set and remove. That fixes one consumer but drops IsVariableSet, GetVariable and the formatted-object pair, and every further consumer would invent its own delegate shape. A named contract built from the existing block is the smallest step that generalises.

The formatted-object members belong with the variables rather than somewhere else. SetFormattedObject is documented as setting the value of a variable from a serialized, host-specific base64 form, and GetFormattedObject reads a variable back in that form. They are the transport-friendly twin of SetVariable and GetVariable. Leaving them on the host alone would mean anything that copies variables between hosts still needs the full interface.

Overload grouping matters when members live in base interfaces. In C# interface member lookup with multiple inheritance, the compiler resolves calls across the whole inherited set. Keeping all overloads of one name inside a single interface avoids any surprising combination, though. Both GetVariable overloads move together, and nothing named GetVariable, SetVariable or the like remains on IScriptingHostManaged. The Evaluate, Invoke and ExecuteScript families stay entirely on the host interface. The result is that no method group is split between the base and the derived contract.

For source compatibility, the important fact is that IScriptingHostManaged still exposes every member it exposed before, now partly by inheritance. A call such as _scriptingHost.SetVariable(name, value) on a field typed as the host interface binds to the same signature and returns the same IResult. _scriptingHost.RemoveVariable(variableName) binds the same way. The implementing class declares these members as public methods, for example RemoveVariable running a delete on the engine's global object and GetVariable forwarding to GetVariable<object>. Public methods satisfy interface members wherever they are declared in the hierarchy, so the class needs no change.

There is one case to check. If any explicit interface implementation is written as IScriptingHostManaged.SetVariable or similar, it will no longer compile, because the member now belongs to the base interface. The members I know of are all implicit public methods, so this is probably not an issue. It is still worth searching for before the change lands.

Binary compatibility is a different matter. Moving a member to a base interface changes the type that declares it in metadata. An assembly compiled against the old shape and not rebuilt would look for SetVariable on IScriptingHostManaged and fail at run time. Within this solution everything is rebuilt together. If the host interface ships to external script packages as a binary contract, they need a rebuild, which is worth mentioning when this goes out.

Reflection is affected in a small way too. typeof(IScriptingHostManaged).GetMethods() does not return members inherited from base interfaces. Anything that enumerates the host contract that way, say to build a proxy or a remoting surface, would silently lose the seven variable members. I do not expect such code here, but it probably deserves a search alongside the explicit-implementation check.

Two concrete cases show the effect. Today, a test for a scope that sets "counter" to 5 and later removes it needs a fake of IScriptingHostManaged with 24 members, and the calls land on SetVariable("counter", 5) and RemoveVariable("counter"). Afterwards, the same calls through an IScriptingHostManaged reference resolve to the same two signatures with the same arguments and results. A consumer that chooses the narrower type instead needs a fake with exactly seven members. The second case is GetVariable<int>("counter") against GetVariable("counter") through the host interface. Today both resolve within one interface. Afterwards both resolve within the base interface, still as one method group, so the generic and non-generic calls pick the same overloads as before.

Nothing else in this file has to move. IncludePaths, AssemblyLoadPaths, AddIncludePath, AddAssemblyLoadPath, the evaluation members taking ModuleEvaluationSettings, ImportSystemDocument, AddType, MessageLogged and LogMessage all stay where they are. The see-cref from AddAssemblyLoadPath to AddIncludePath still resolves, because AddIncludePath remains on the host interface. The using directives already cover everything the new interface needs, since it only uses IResult and IResult of bool and string, the same as before.

Retargeting the variable tracking scope's field to the new contract is the natural follow-up. That belongs to its own file, though, and the scope keeps working unchanged in the meantime because the host interface still satisfies it.

Tests should pin down several things. IScriptingHostManaged must be assignable to the variable contract, and a ScriptingHostManaged instance must be usable through it. A SetVariable followed by GetVariable and IsVariableSet must give the same results whether called through the host reference or the narrow one. RemoveVariable through the narrow reference must leave IsVariableSet reporting the variable as unset, exactly as it does through the host. A hand-written fake implementing only the seven variable members should also compile and drive the scope logic, which is the practical payoff of the split.

@@ -4,57 +4,10 @@
 namespace Garrolor.Automation.Scripting.Interfaces
 {
     /// <summary>
-    /// Defines the managed interface to the PS scripting host.
+    /// Defines access to the variables of the PS scripting host.
     /// </summary>
-    public interface IScriptingHostManaged
+    public interface IScriptVariableStore
     {
-        /// <summary>
-        /// Evaluates an expression.
-        /// </summary>
-        /// <typeparam name="TResult">The expected type of the result.</typeparam>
-        /// <param name="expression">The expression to evaluate.</param>
-        /// <returns>The result.</returns>
-        IResult<TResult> Evaluate<TResult>(string expression);
-
-        /// <summary>
-        /// Evaluates an expression.
-        /// </summary>
-        /// <param name="expression">The expression to evaluate.</param>
-        /// <returns>The result.</returns>
-        IResult Evaluate(string expression);
-
-        /// <summary>
-        /// Invokes a function.
-        /// </summary>
-        /// <typeparam name="TResult">The expected type of the result.</typeparam>
-        /// <param name="functionName">The name of the function.</param>
-        /// <param name="args">The arguments to pass to the function.</param>
-        /// <returns>The result.</returns>
-        IResult<TResult> Invoke<TResult>(string functionName, params object[] args);
-
-        /// <summary>
-        /// Invokes a function.
-        /// </summary>
-        /// <param name="functionName">The name of the function.</param>
-        /// <param name="args">The arguments to pass to the function.</param>
-        /// <returns>The result.</returns>
-        IResult Invoke(string functionName, params object[] args);
-
-        /// <summary>
-        /// Invokes a function.
-        /// </summary>
-        /// <param name="functionName">The name of the function.</param>
-        /// <param name="args">The arguments to pass to the function.</param>
-        /// <returns>The result.</returns>
-        IResult InvokeInternal(string functionName, object args);
-
-        /// <summary>
-        /// Executes the specified script.
-        /// </summary>
-        /// <param name="scriptPath">The path to the script.</param>
-        /// <returns>The result.</returns>
-        IResult ExecuteScript(string scriptPath);
-
         /// <summary>
         /// Sets the value of a variable.
         /// </summary>
@@ -106,6 +59,60 @@
         /// <param name="name">The name of the variable.</param>
         /// <returns>The result.</returns>
         IResult<string> GetFormattedObject(string name);
+    }
+
+    /// <summary>
+    /// Defines the managed interface to the PS scripting host.
+    /// Variable access is defined by <see cref="IScriptVariableStore"/>, which this interface extends.
+    /// </summary>
+    public interface IScriptingHostManaged : IScriptVariableStore
+    {
+        /// <summary>
+        /// Evaluates an expression.
+        /// </summary>
+        /// <typeparam name="TResult">The expected type of the result.</typeparam>
+        /// <param name="expression">The expression to evaluate.</param>
+        /// <returns>The result.</returns>
+        IResult<TResult> Evaluate<TResult>(string expression);
+
+        /// <summary>
+        /// Evaluates an expression.
+        /// </summary>
+        /// <param name="expression">The expression to evaluate.</param>
+        /// <returns>The result.</returns>
+        IResult Evaluate(string expression);
+
+        /// <summary>
+        /// Invokes a function.
+        /// </summary>
+        /// <typeparam name="TResult">The expected type of the result.</typeparam>
+        /// <param name="functionName">The name of the function.</param>
+        /// <param name="args">The arguments to pass to the function.</param>
+        /// <returns>The result.</returns>
+        IResult<TResult> Invoke<TResult>(string functionName, params object[] args);
+
+        /// <summary>
+        /// Invokes a function.
+        /// </summary>
+        /// <param name="functionName">The name of the function.</param>
+        /// <param name="args">The arguments to pass to the function.</param>
+        /// <returns>The result.</returns>
+        IResult Invoke(string functionName, params object[] args);
+
+        /// <summary>
+        /// Invokes a function.
+        /// </summary>
+        /// <param name="functionName">The name of the function.</param>
+        /// <param name="args">The arguments to pass to the function.</param>
+        /// <returns>The result.</returns>
+        IResult InvokeInternal(string functionName, object args);
+
+        /// <summary>
+        /// Executes the specified script.
+        /// </summary>
+        /// <param name="scriptPath">The path to the script.</param>
+        /// <returns>The result.</returns>
+        IResult ExecuteScript(string scriptPath);
 
         /// <summary>
         /// Gets the collection of paths the scripting host is aware of for including files.
